An axis mark can be coloured and sized, but several parts of how it is drawn cannot be controlled from the public interface. There is no way to put a mark's line behind the chart layers, although the class already tracks front or behind. The tick on the axis always takes the line colour and cannot be set on its own. Once a label has been moved into the plot area with setAlignment, it cannot be put back on the axis. Users should be able to make all three choices through the mark itself, and existing calls should keep drawing exactly as they do today.

The mark already stores everything the axis and layer drawing code needs: `pu` for the line colour, `pv` for the tick colour, `e` for the width, `f` for front or behind, and `g` for whether the label sits on the axis. What it does not offer is a public way to set three of those. `f` starts as true and no method in the class ever changes it. `pv` is set only inside `setMarkColor(int, int)`, where it is always made equal to `lineColor`. `g` starts as true and the override of `setAlignment` only ever sets it to false. So a user gets a mark in front of the layers, with a tick the same colour as the line and a label on the axis, and can only move away from the last of these in one direction.

These fields are read elsewhere. The surface chart draws a mark only when `mark.f` is true in its pass. The contour layer compares `m.f` and `curContour.f` against the pass it is drawing. The axis layer draws the tick with `mark.pv` and `mark.e`, and uses `mark.g` to choose between the tick-label position and the plot-area position. Because the drawing side already honours these fields, the missing piece is only on the mark: a setter for each, with defaults that match what the fields hold now.

For front or behind I want a plain `setDrawOnTop(bool)` that writes `f`. The default stays true because the field initialiser does not change, so a mark nobody touches still goes in front. I thought about exposing the field itself, but every other property on this class is set through a virtual method, and a subclass may want to hook into that. The doc comment on `f` should then say which method sets it. One thing worth keeping in mind is that on a color axis `f` also decides which contour pass a mark belongs to, since the contour layer filters on `m.f == markMode`. That is the same meaning, in front of or behind the filled layer, so no separate handling is needed.

For the tick colour there are two ways in, and I want both. One is a `setTickColor(int)` for the common case where only the tick should differ. The other is a three-argument `setMarkColor(lineColor, textColor, tickColor)` that sets everything in one call. In the three-argument form, -1 means "the line colour" for both the text and the tick, which matches the sentinel the two-argument form already uses for the text. Rather than keeping two copies of the colour logic, the two-argument overload now calls the three-argument one with -1 for the tick. That gives the same assignments in the same order: `pu` first, then the font colour, then `pv`. The one-argument overload already calls the two-argument one, so all three go through a single body.

Because the overloads now delegate through a virtual method, a subclass that overrides the three-argument form also changes what the shorter forms do. I think that is the right direction, since the three-argument form is the complete one. Inside this class the observable results are the same as before.

`setTickColor(-1)` takes the current `pu`, so the tick follows the line colour as it stands at that moment. I considered keeping a "tick colour was set explicitly" flag so that a later `setMarkColor` would leave the tick alone. I decided against it because the flag would make `setMarkColor(int, int)` behave differently depending on earlier calls, and that is exactly the kind of change existing callers must not see. The contour layer calls `setMarkColor(contourColor, fontColor)` and expects the tick to follow. So the rule is simple: `setMarkColor` with two arguments resets the tick to the line colour, and anyone who wants a separate tick colour sets it afterwards or uses the three-argument form. I document that order on the `pv` field.

As an example, `setMarkColor(0xff0000, -1)` today gives `pu` = 0xff0000, a font colour of 0xff0000 and `pv` = 0xff0000. After the change it gives the same three values by way of `setMarkColor(0xff0000, -1, -1)`. Calling `setTickColor(0x0000ff)` after that leaves `pu` at 0xff0000 and sets `pv` to 0x0000ff, which is not possible today. A later `setMarkColor(0x00ff00)` brings `pv` back to 0x00ff00 along with the line.

Label placement is the third gap. The constructor calls `base.setAlignment(-1)` directly, so the base class stores -1 while `g` stays true. The public override stores the alignment and then clears `g` unconditionally. Today, calling `setAlignment(-1)` leaves a label marked as "in the plot area" with an alignment of -1. That state can only arise through this path, and it is probably meaningless for plot-area placement. I want -1 to mean what it means in the constructor: back on the axis. The override therefore sets `g` to `alignment == -1`.

This changes no caller that passes a real alignment. The contour layer calls `m.setAlignment(5)`, which gives `g` = false both before and after. Only the -1 case differs: `g` goes from false today to true after the change, and the stored alignment is -1 either way.

I weighed adding a separate method to put the label back on the axis. A second entry point would have to repeat the `base.setAlignment(-1)` call and the `g` update. Having -1 act the same in the constructor and in the public setter is easier to explain and keeps the two states in step.

The comments need to follow the code. The class summary now describes the -1 reset, the front or behind choice and the separate tick colour. The comment on `g` says which alignments clear it and which one sets it again. The comment on the two-argument `setMarkColor` still says the tick goes with the line, which remains true. `b()`, `c()` and `d()` stay as they are. `c()` still depends only on `pu` and `e`, so a tick with its own colour does not affect whether the line counts as drawable.

Tests should cover these points. A new mark has `f` true, `g` true and `pv` equal to `pu`. `setDrawOnTop(false)` makes `f` false. `setMarkColor(a, -1)` gives `pv == a`, and `setMarkColor(a, b, c)` gives `pv == c` with the font colour `b`. `setTickColor(-1)` copies the current `pu`. A tick colour set before a two-argument `setMarkColor` is overwritten. `setAlignment(5)` followed by `setAlignment(-1)` leaves `g` true, and a single `setAlignment(5)` still leaves it false, so the contour path is unaffected.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A mark on an axis: a line across the plot area at a value, a tick on the axis and a label.
     /// The label is drawn on the axis like a tick label unless setAlignment puts it inside the
-    /// plot area. On a color axis a mark is a contour at its value.
+    /// plot area; setAlignment(-1) puts it back on the axis. The line is drawn in front of the
+    /// layers unless setDrawOnTop(false) puts it behind them, and the tick takes the line color
+    /// unless setTickColor gives it its own. On a color axis a mark is a contour at its value.
     /// </summary>
     public class Mark : TextBoxImpl2
     {
@@ -24,7 +26,8 @@
         internal int pu = Chart.LineColor;
 
         /// <summary>
-        /// The color of the tick on the axis.
+        /// The color of the tick on the axis. The two color setMarkColor resets it to the line
+        /// color; setTickColor or the three color setMarkColor sets it apart.
         /// </summary>
         internal int pv = Chart.LineColor;
 
@@ -34,13 +37,14 @@
         internal int e = 1;
 
         /// <summary>
-        /// Drawn in front of the layers (true) or behind them.
+        /// Drawn in front of the layers (true) or behind them. Set by setDrawOnTop.
         /// </summary>
         internal bool f = true;
 
         /// <summary>
         /// The label is drawn on the axis, like a tick label (true), or in the plot area at its
-        /// alignment (false).
+        /// alignment (false). setAlignment with any alignment other than -1 clears it and
+        /// setAlignment(-1) sets it again.
         /// </summary>
         internal bool g = true;
 
@@ -61,19 +65,37 @@
         }
 
         /// <summary>
+        /// Sets the colors of the line, the label text and the tick. -1 for the text color or the
+        /// tick color means the line color.
+        /// </summary>
+        public virtual void setMarkColor(int lineColor, int textColor, int tickColor)
+        {
+            pu = lineColor;
+            setFontColor((textColor == -1) ? lineColor : textColor);
+            pv = (tickColor == -1) ? lineColor : tickColor;
+        }
+
+        /// <summary>
         /// Sets the colors of the line (and the tick) and the label text. -1 for the text color
         /// means the line color.
         /// </summary>
         public virtual void setMarkColor(int lineColor, int textColor)
         {
-            pu = lineColor;
-            setFontColor((textColor == -1) ? lineColor : textColor);
-            pv = lineColor;
+            setMarkColor(lineColor, textColor, -1);
         }
 
         public virtual void setMarkColor(int lineColor)
         {
             setMarkColor(lineColor, -1);
+        }
+
+        /// <summary>
+        /// Sets the color of the tick on the axis apart from the line. -1 means the current line
+        /// color. A later two color setMarkColor sets the tick back to the line color.
+        /// </summary>
+        public virtual void setTickColor(int tickColor)
+        {
+            pv = (tickColor == -1) ? pu : tickColor;
         }
 
         /// <summary>
@@ -85,12 +107,22 @@
         }
 
         /// <summary>
-        /// Sets where the label is drawn in the plot area, which takes it off the axis.
+        /// Sets whether the line is drawn in front of the layers (true, the default) or behind
+        /// them, so that data drawn over it stays visible.
+        /// </summary>
+        public virtual void setDrawOnTop(bool onTop)
+        {
+            f = onTop;
+        }
+
+        /// <summary>
+        /// Sets where the label is drawn in the plot area, which takes it off the axis. -1 puts
+        /// the label back on the axis, placed like a tick label.
         /// </summary>
         public override void setAlignment(int alignment)
         {
             base.setAlignment(alignment);
-            g = false;
+            g = (alignment == -1);
         }
 
         /// <summary>
